The two friend-info-change handlers, plain and EX, each rebuild an updated profile record by hand in five places: the friend list, pending confirmations, the message list (placeholder and normal entries) and the last looked-up player. That makes ten near-identical blocks that differ only in variable name and in whether the stats are realigned to home-area order. Any new profile field, or any fix to how a record is built, has to be repeated ten times, and the copies can drift apart.

Record construction for these updates should live in one place. What each list ends up holding, and every event the handlers raise, must stay exactly as it is today.

Today Handle_SP_FRIEND_INFO and Handle_SP_FRIEND_INFO_EX both walk HaveFriendData, FriendAddData, FriendMessageData and FindFriend. Wherever the id matches, they build a fresh FriendData line by line. Each plain block sets temp_id, decodes the name with UTF8.GetString, then sets sex, the four stat arrays as sent, avatar, money, gem and iszhengsong true. Each EX block sets the same scalar fields. It then calls SetGameWinSum with zoonID, gameSum, winSum, loseSum and tieSum, and copies the five returned rows into zoonID, game_Sum, temp_Win, lose_sum and tie_sum.

Those construction blocks are the part that is a literal copy. What happens after them differs between the lists, and that part is worth leaving in view. Friend-list and confirmation entries go through SetDataTemp, replace the slot, dispatch their events and break. Message entries with a null name are filled in silently with the gift fields carried over. Other message entries go through SetDataTemp and raise FriendDataUpdate without a break. FindFriend is swapped for the new record.

So the change is narrow. I add one private builder that takes the packet fields plus an explicit choice between stats as sent and stats realigned. Each of the ten blocks shrinks to a single call.

The builder's inputs are:
- id, name, sex and Avatar
- gameSum, winSum, tieSum and loseSum, in the handlers' own parameter order
- a withZones flag and zoonID
- gem and money

With withZones false it assigns game_Sum, temp_Win, lose_sum and tie_sum straight from the arguments and leaves zoonID at its {-1} default. This matches what the plain blocks do, since they never touch zoonID. With withZones true it calls SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum) and stores the five rows. That is the same argument order the EX blocks use now, so losses land in lose_sum and ties in tie_sum as before.

I make the plain/EX choice an explicit bool rather than deciding on whether zoonID is null. The plain handler has no zoonID and would pass null. If null meant "not EX", an EX packet that somehow arrived with a null zoonID would be stored as a plain record instead of failing inside SetGameWinSum as it does now. That would quietly change behaviour for a malformed packet. With the bool, the EX handler always passes true and its own zoonID. Whatever SetGameWinSum does with that input today, it still does.

The builder keeps the order of the work that can fail. The name is decoded before anything else, as in every current block, so a null name throws before any list is touched. SetGameWinSum still runs only after the scalar fields are set, and only for a list entry that actually matched. I deliberately avoid computing the realigned stats once at the top of the EX handler and sharing them. That would run SetGameWinSum even when no list matches the id. It would also make the friend-list record, the confirmation record and the FindFriend record share the same stat arrays, so a later in-place change to one would show up in the others. Calling the builder once per matching record keeps one SetGameWinSum call per record, exactly as now.

Money and gem go into the builder too, because all ten blocks set them. iszhengsong true is likewise part of every block. SetDataTemp still runs after construction and overwrites iszhengsong with the old entry's gift flag, along with status and mail fields. The visible result for HaveFriendData and FriendAddData is the same as before. The null-name placeholder path still skips SetDataTemp, so its record keeps iszhengsong true and FriendData defaults for the mail fields, and the existing comment on that branch stays accurate.

Everything that happens after construction stays as written. That covers:
- the SetDataTemp snapshot that FriendDataUpdate listeners receive
- the slot assignment before any dispatch
- FriendComUpdate with the stored record, raised only from the EX friend-list and confirmation branches and before FriendDataUpdate
- the break after the first match in the friend and confirmation lists
- the missing break in the message list
- the hand-carried GiftMoneyType and GiftMoney

The comment saying the EX variant stores stats realigned to HomeArea order stays on the EX friend-list branch, directly above the call that now does the realignment.

Here is a concrete plain case. Say friend 1103 sits in FriendAddData and a plain info packet arrives with gem 8, money 7000 and stat arrays gameSum {4}, winSum {2}, tieSum {1}, loseSum {1}. Today the confirmation slot is replaced by a new object with temp_Money 7000, temp_Gem 8, game_Sum {4}, temp_Win {2}, tie_sum {1}, lose_sum {1} and zoonID {-1}. The builder produces the same field values. The slot is still replaced by a distinct object, so a check that the entry is a new object with temp_Money 7000 keeps holding.

Here is an EX case. Say HomeArea ids are {10, 20, 30}, the packet carries zoonID {20} and gameSum {5}, and the id matches both a friend and FindFriend. Each record gets zoonID {10, 20, 30} and game_Sum {0, 5, 0}, both now and after the change. The two records still hold separate arrays, because SetGameWinSum is called once for each.

I considered folding the two public handlers into one shared core with the list walks inside it. I decided against that. The plain and EX paths differ in which events fire where, and the message-list branches have their own rules. A merged control flow would need several flags to reproduce those differences exactly, and it would be far harder to review for unchanged behaviour. Construction is where the copies are truly identical, so that is the piece worth sharing.

Other handlers also build records, among them the add, confirm and lookup handlers with their EX twins. They do not set money or gem, and some log errors differently. Pulling them onto the same builder is a reasonable next step. I keep this change to the two info-change handlers so the scope stays easy to check.

A test should pin the plain path: a matching HaveFriendData entry is replaced with zoonID still {-1} and the stat arrays exactly as passed. It should pin the EX path: with a known HomeArea, stats are realigned and FriendComUpdate and FriendDataUpdate are still raised. It should confirm that two records updated by one EX packet do not share a game_Sum array. It should check that a null-name message placeholder is filled in with its gift amount kept, and no event fires. Finally, a null name should throw before any list entry changes.

@@ -403,18 +403,8 @@
             {
                 if (id == HaveFriendData[i].temp_id)
                 {
-                    FriendData temp = new FriendData();
-                    temp.temp_id = id;
-                    temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                    temp.temp_sex = sex;
-                    temp.game_Sum = gameSum;
-                    temp.temp_Win = winSum;
-                    temp.lose_sum = loseSum;
-                    temp.tie_sum = tieSum;
-                    temp.mAvatar = Avatar;
-                    temp.temp_Money = money;
-                    temp.temp_Gem = gem;
-                    temp.iszhengsong = true;
+                    FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                        gameSum, winSum, tieSum, loseSum, false, null, gem, money);
                     // SetDataTemp must run before the list slot is overwritten. It copies the old
                     // entry's status and mail fields onto temp, and it returns a snapshot with the
                     // old name and avatar but the new stats. That snapshot, not the stored record,
@@ -432,18 +422,8 @@
             {
                 if (id == FriendAddData[j].temp_id)
                 {
-                    FriendData tempa = new FriendData();
-                    tempa.temp_id = id;
-                    tempa.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                    tempa.temp_sex = sex;
-                    tempa.game_Sum = gameSum;
-                    tempa.temp_Win = winSum;
-                    tempa.lose_sum = loseSum;
-                    tempa.tie_sum = tieSum;
-                    tempa.mAvatar = Avatar;
-                    tempa.temp_Money = money;
-                    tempa.temp_Gem = gem;
-                    tempa.iszhengsong = true;
+                    FriendData tempa = CreateInfoRecord(id, name, sex, Avatar,
+                        gameSum, winSum, tieSum, loseSum, false, null, gem, money);
                     FriendData friend = SetDataTemp(tempa, FriendAddData[j]);
                     FriendAddData[j] = tempa;
                     EventGame.Inst.DispatchEvent(EventName.FriendDataUpdate, friend);
@@ -461,18 +441,8 @@
                     if (FriendMessageData[i].temp_Name == null)
                     {
                         
-                        FriendData temp = new FriendData();
-                        temp.temp_id = id;
-                        temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                        temp.temp_sex = sex;
-                        temp.game_Sum = gameSum;
-                        temp.temp_Win = winSum;
-                        temp.lose_sum = loseSum;
-                        temp.tie_sum = tieSum;
-                        temp.mAvatar = Avatar;
-                        temp.temp_Money = money;
-                        temp.temp_Gem = gem;
-                        temp.iszhengsong = true;
+                        FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                            gameSum, winSum, tieSum, loseSum, false, null, gem, money);
                         // The gift amount and type exist only on the old entry, so they are
                         // carried over by hand.
                         temp.GiftMoneyType = FriendMessageData[i].GiftMoneyType;
@@ -481,18 +451,8 @@
                     }
                     else
                     { 
-                        FriendData temp = new FriendData();
-                        temp.temp_id = id;
-                        temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                        temp.temp_sex = sex;
-                        temp.game_Sum = gameSum;
-                        temp.temp_Win = winSum;
-                        temp.lose_sum = loseSum;
-                        temp.tie_sum = tieSum;
-                        temp.mAvatar = Avatar;
-                        temp.temp_Money = money;
-                        temp.temp_Gem = gem;
-                        temp.iszhengsong = true;
+                        FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                            gameSum, winSum, tieSum, loseSum, false, null, gem, money);
 
                         FriendData friend = SetDataTemp(temp, FriendMessageData[i]);
 
@@ -509,18 +469,8 @@
             //查找好友
             if (FindFriend != null && id == FindFriend.temp_id)
             {
-                FriendData temp = new FriendData();
-                temp.temp_id = id;
-                temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                temp.temp_sex = sex;
-                temp.game_Sum = gameSum;
-                temp.temp_Win = winSum;
-                temp.lose_sum = loseSum;
-                temp.tie_sum = tieSum;
-                temp.mAvatar = Avatar;
-                temp.temp_Money = money;
-                temp.temp_Gem = gem;
-                temp.iszhengsong = true;
+                FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                    gameSum, winSum, tieSum, loseSum, false, null, gem, money);
                 FriendData friend = SetDataTemp(temp, FindFriend);
                 FindFriend = temp;
                 EventGame.Inst.DispatchEvent(EventName.FriendDataUpdate, friend);
@@ -553,22 +503,10 @@
             {
                 if (id == HaveFriendData[i].temp_id)
                 {
-                    FriendData temp = new FriendData();
-                    temp.temp_id = id;
-                    temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                    temp.temp_sex = sex;
-                    temp.mAvatar = Avatar;
-                    temp.temp_Money = money;
-                    temp.temp_Gem = gem;
-                    temp.iszhengsong = true;
                     // The EX variant stores stats realigned to HomeArea order. Consumers may index
                     // game_Sum etc. by home area position.
-                    int[][] tempSum = SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum);
-                    temp.zoonID = tempSum[0];
-                    temp.game_Sum = tempSum[1];
-                    temp.temp_Win = tempSum[2];
-                    temp.lose_sum = tempSum[3];
-                    temp.tie_sum = tempSum[4];
+                    FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                        gameSum, winSum, tieSum, loseSum, true, zoonID, gem, money);
                     FriendData friend = SetDataTemp(temp, HaveFriendData[i]);
                     HaveFriendData[i] = temp;
                     // FriendComUpdate carries the stored record. FriendDataUpdate carries the
@@ -584,20 +522,8 @@
             {
                 if (id == FriendAddData[j].temp_id)
                 {
-                    FriendData tempa = new FriendData();
-                    tempa.temp_id = id;
-                    tempa.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                    tempa.temp_sex = sex;
-                    tempa.mAvatar = Avatar;
-                    tempa.temp_Money = money;
-                    tempa.temp_Gem = gem;
-                    tempa.iszhengsong = true;
-                    int[][] tempSum = SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum);
-                    tempa.zoonID = tempSum[0];
-                    tempa.game_Sum = tempSum[1];
-                    tempa.temp_Win = tempSum[2];
-                    tempa.lose_sum = tempSum[3];
-                    tempa.tie_sum = tempSum[4];
+                    FriendData tempa = CreateInfoRecord(id, name, sex, Avatar,
+                        gameSum, winSum, tieSum, loseSum, true, zoonID, gem, money);
                     FriendData friend = SetDataTemp(tempa, FriendAddData[j]);
                     FriendAddData[j] = tempa;
                     EventGame.Inst.DispatchEvent(EventName.FriendComUpdate, tempa);
@@ -614,40 +540,16 @@
                     
                     if (FriendMessageData[i].temp_Name == null)
                     {                        
-                        FriendData temp = new FriendData();
-                        temp.temp_id = id;
-                        temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                        temp.temp_sex = sex;
-                        temp.mAvatar = Avatar;
-                        temp.temp_Money = money;
-                        temp.temp_Gem = gem;
-                        temp.iszhengsong = true;                      
-                        int[][] tempSum = SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum);
-                        temp.zoonID = tempSum[0];
-                        temp.game_Sum = tempSum[1];
-                        temp.temp_Win = tempSum[2];
-                        temp.lose_sum = tempSum[3];
-                        temp.tie_sum = tempSum[4];
+                        FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                            gameSum, winSum, tieSum, loseSum, true, zoonID, gem, money);
                         temp.GiftMoneyType = FriendMessageData[i].GiftMoneyType;
                         temp.GiftMoney = FriendMessageData[i].GiftMoney;
                         FriendMessageData[i] = temp;
                     }
                     else
                     { 
-                        FriendData temp = new FriendData();
-                        temp.temp_id = id;
-                        temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                        temp.temp_sex = sex;
-                        temp.mAvatar = Avatar;
-                        temp.temp_Money = money;
-                        temp.temp_Gem = gem;
-                        temp.iszhengsong = true;                       
-                        int[][] tempSum = SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum);
-                        temp.zoonID = tempSum[0];
-                        temp.game_Sum = tempSum[1];
-                        temp.temp_Win = tempSum[2];
-                        temp.lose_sum = tempSum[3];
-                        temp.tie_sum = tempSum[4];
+                        FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                            gameSum, winSum, tieSum, loseSum, true, zoonID, gem, money);
                         FriendData friend = SetDataTemp(temp, FriendMessageData[i]);
 
                         temp.GiftMoneyType = FriendMessageData[i].GiftMoneyType;
@@ -661,25 +563,51 @@
             //查找好友
             if (FindFriend != null && id == FindFriend.temp_id)
             {
-                FriendData temp = new FriendData();
-                temp.temp_id = id;
-                temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
-                temp.temp_sex = sex;
-                temp.mAvatar = Avatar;
-                temp.temp_Money = money;
-                temp.temp_Gem = gem;
-                temp.iszhengsong = true; 
-                int[][] tempSum = SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum);
-                temp.zoonID = tempSum[0];
-                temp.game_Sum = tempSum[1];
-                temp.temp_Win = tempSum[2];
-                temp.lose_sum = tempSum[3];
-                temp.tie_sum = tempSum[4];
+                FriendData temp = CreateInfoRecord(id, name, sex, Avatar,
+                    gameSum, winSum, tieSum, loseSum, true, zoonID, gem, money);
                 FriendData friend = SetDataTemp(temp, FindFriend);
                 FindFriend = temp;
                 EventGame.Inst.DispatchEvent(EventName.FriendDataUpdate, friend);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the replacement record for a friend-info update. The name is decoded first, as it
+    /// always was. With withZones false the stats are stored as sent and zoonID keeps its {-1}
+    /// default. With withZones true they are realigned to HomeArea order through SetGameWinSum,
+    /// which runs once per record, so no two records share stat arrays.
+    /// </summary>
+    private FriendData CreateInfoRecord(int id, byte[] name, byte sex, byte[] Avatar,
+        int[] gameSum, int[] winSum, int[] tieSum, int[] loseSum,
+        bool withZones, int[] zoonID,
+        int gem, int money)
+    {
+        FriendData temp = new FriendData();
+        temp.temp_id = id;
+        temp.temp_Name = System.Text.Encoding.UTF8.GetString(name);
+        temp.temp_sex = sex;
+        temp.mAvatar = Avatar;
+        temp.temp_Money = money;
+        temp.temp_Gem = gem;
+        temp.iszhengsong = true;
+        if (withZones)
+        {
+            int[][] tempSum = SetGameWinSum(zoonID, gameSum, winSum, loseSum, tieSum);
+            temp.zoonID = tempSum[0];
+            temp.game_Sum = tempSum[1];
+            temp.temp_Win = tempSum[2];
+            temp.lose_sum = tempSum[3];
+            temp.tie_sum = tempSum[4];
+        }
+        else
+        {
+            temp.game_Sum = gameSum;
+            temp.temp_Win = winSum;
+            temp.lose_sum = loseSum;
+            temp.tie_sum = tieSum;
+        }
+        return temp;
     }
 
     /// <summary>
